Ranged hits from swarms stronger than 10 ignore hit intensity when hit damage is worked out: a critical or weak hit does exactly the same damage as a regular one. Energy damage at the same strengths does respect the intensity, so the two halves of one attack disagree. Weak and critical hits should scale hit damage at every swarm strength, just as they already scale energy damage. The rules for which table entry and which factor apply should be stated once, so the two calculations cannot drift apart again. Regular hits, strengths up to 10 and all energy damage must keep their current values.

The hit damage calculation works out an intensity factor first, 1 for regular hits and a value from Balancing for weak and critical ones, and then picks between two expressions. For strengths up to 10 it multiplies the BaseDamageByLevel entry by that factor and by RangeAttackPower. Above 10 it takes entry 9 and multiplies only by RangeAttackPower. The factor has been computed by then and is simply dropped. The comment above the return even says so, which documents the behaviour but gives no reason for it.

The energy calculation shows what the rule ought to be. It makes the same choice between the strength's own entry and entry 9, but puts the choice in parentheses and multiplies the result by the factor, so weak and critical hits count at any strength. I see nothing in the balancing values that would justify treating the two differently. It looks like a slip that comes from writing the same conditional twice, with the factor inside one arm in one place and outside both arms in the other.

Some numbers make it concrete. Take strength 12, an entry 9 of 20, a critical factor of 1.5, a weak factor of 0.5 and an upgrade power of 1.2. Today a critical hit gives RoundToInt(20 * 1.2) = 24, a weak hit gives 24, and a regular hit gives 24 as well. With the factor applied, critical gives RoundToInt(36) = 36, weak gives 12, and regular stays at 24. With an energy entry 9 of 8, critical energy damage is 12 both before and after.

The smallest fix would be to multiply by the factor in the second arm too. That corrects the number but leaves two copies of the intensity selection and two copies of the table choice, and that duplication is what let them diverge. I prefer to give each rule one home: GetHitIntensityFactor turns an intensity into a factor, and GetTableIndex turns a strength into a table index. Both damage methods then become a lookup times a factor, and hit damage adds the upgrade power and the rounding on top. The existing selection code in the hit damage method can become the body of the factor helper almost untouched, and the energy method loses its copy.

I have the index helper return an index rather than accept a table and return a value. That way it needs no assumption about how Balancing declares the two tables, and each method still names the table it reads. The limit of 10 and the fallback entry 9 become the private constants MaxTableStrength and FallbackTableIndex, because a bare 10 next to a bare 9 reads like a typo and the two numbers mean different things.

That fallback is itself a little odd: strength 10 reads entry 10 while strength 11 reads entry 9, so if the tables rise with level, a swarm that grows past 10 gets slightly weaker. I am leaving it alone. Moving it to entry 10 would change regular hits as well, and it is a tuning decision that still has to be checked against the table contents in Balancing. With a named constant, it is at least easy to find and change later.

For existing callers the signatures stay as they are, and both helpers are private. SwarmGroupController takes its vitality damage from the overload without an intensity, which passes Regular, and asks for energy damage with Regular too. Multiplying by 1 leaves those results where they are, so its attacks do not change at any strength. Only code that passes Weak or Critical with a strength above 10 sees different hit damage, and that is the point of the work.

A test should pin hit damage for weak, regular and critical hits at strengths 10, 11 and something larger such as 12, with tables whose entries 9 and 10 differ so that the index choice is checked too. At strength 10, an entry of 10 with critical factor 1.5 and power 1.2 must still give 18. The energy results for the same inputs should be asserted as well, since they must stay put while their code moves onto the shared helpers.

@@ -10,6 +10,11 @@
 //Class holds information about range attacks of an swarm. It can be used to calculate the damage and attack range in dependency of the swarm's strength.
 public class SwarmRangeAttack : MonoBehaviour 
 {
+    // Strengths above MaxTableStrength do not read their own entry in the per-level damage tables;
+    // they all use the entry at FallbackTableIndex.
+    private const int MaxTableStrength = 10;
+    private const int FallbackTableIndex = 9;
+
     /// <summary>
     /// Example: with BaseRadius 2 and RadiusSteps 0.5, strength 4 gives 2 + 0.5 * 4 = 4.
     /// </summary>
@@ -34,7 +39,10 @@
         return GetRangeAttackDamage(swarmStrength, Balancing.HitIntensity.Regular, armyUpgrade);
     }
 
-    public int GetRangeAttackDamage(int swarmStrength, Balancing.HitIntensity hitIntensity, ArmyUpgradeEffect armyUpgrade)
+    /// <summary>
+    /// Returns the factor by which the hit intensity scales both hit damage and energy damage.
+    /// </summary>
+    private float GetHitIntensityFactor(Balancing.HitIntensity hitIntensity)
     {
         // Regular hits keep the factor 1; only Weak and Critical read a factor from Balancing.
         float hitIntensityModifikator = 1;
@@ -47,26 +55,32 @@
         {
             hitIntensityModifikator = Balancing.Instance.CriticalHitFactor;
         }
-        // For strengths up to 10, the table entry at the strength index is used with the intensity
-        // factor; above 10, the level-9 entry is used without it. Example: entry 10, critical
-        // factor 1.5 and upgrade power 1.2 give RoundToInt(18) = 18.
-        return Mathf.RoundToInt(swarmStrength <= 10 ? Balancing.Instance.BaseDamageByLevel[swarmStrength] * hitIntensityModifikator * armyUpgrade.RangeAttackPower : Balancing.Instance.BaseDamageByLevel[9] * armyUpgrade.RangeAttackPower);
+
+        return hitIntensityModifikator;
+    }
+
+    /// <summary>
+    /// Returns the index into the per-level damage tables for a swarm strength.
+    /// Example: strength 7 gives 7, strength 12 gives 9.
+    /// </summary>
+    private int GetTableIndex(int swarmStrength)
+    {
+        return swarmStrength <= MaxTableStrength ? swarmStrength : FallbackTableIndex;
+    }
+
+    public int GetRangeAttackDamage(int swarmStrength, Balancing.HitIntensity hitIntensity, ArmyUpgradeEffect armyUpgrade)
+    {
+        // The intensity factor applies at every strength. Example: entry 10, critical factor 1.5
+        // and upgrade power 1.2 give RoundToInt(18) = 18.
+        float baseDamage = Balancing.Instance.BaseDamageByLevel[GetTableIndex(swarmStrength)];
+
+        return Mathf.RoundToInt(baseDamage * GetHitIntensityFactor(hitIntensity) * armyUpgrade.RangeAttackPower);
     }
 
     public float GetRangeAttackEnergyDamage(int swarmStrength, Balancing.HitIntensity hitIntensity)
     {
-        float hitIntensityModifikator = 1;
-
-        if (hitIntensity == Balancing.HitIntensity.Weak)
-        {
-            hitIntensityModifikator = Balancing.Instance.WeakHitFactor;
-        }
-        else if (hitIntensity == Balancing.HitIntensity.Critical)
-        {
-            hitIntensityModifikator = Balancing.Instance.CriticalHitFactor;
-        }
-        // This is the same table lookup as the hit damage but without upgrade scaling or rounding,
-        // and here the intensity factor also applies to the level-9 fallback.
-        return (swarmStrength <= 10 ? Balancing.Instance.EnergyDamageByLevel[swarmStrength] : Balancing.Instance.EnergyDamageByLevel[9]) * hitIntensityModifikator;
+        // This uses the same table index and intensity factor as the hit damage but without upgrade
+        // scaling or rounding.
+        return Balancing.Instance.EnergyDamageByLevel[GetTableIndex(swarmStrength)] * GetHitIntensityFactor(hitIntensity);
     }
 }
